Middle-clicking inside nested lists runs the command with the wrong row. A click on an inner list's row passes that inner row's content. A click on empty space can pick up a row of an enclosing list. The command should receive only this ListView's own rows.

Today OnMouseDown climbs the visual tree from e.OriginalSource and stops at the first ListViewItem of any kind. It does not stop at the ListView that raised the event, and it does not check which list owns the item it finds. MouseDown bubbles, so the handler on an outer list also sees clicks made inside nested lists. Two wrong outcomes follow.

Take an outer ListView A that has a command and a row "X". The row's template holds an inner ListView B, which has no command, with a row "Y". Middle-clicking "Y" runs A's command with "Y", a value that is not one of A's items. Now put A inside a row "O" of some outer list. Middle-clicking empty space in A climbs past A, finds the row for "O" and runs A's command with "O". Both click paths also mark the event handled, so the enclosing list never gets it.

I want a small helper that walks parents the same way but ends the walk when it reaches the ListView itself. It should accept a ListViewItem only when ItemsControl.ItemsControlFromItemContainer reports that listView as its owner. Comparing against the ListView's Items collection is the other option. I reject it because it fails for duplicate values and for value-type items, while the container-to-owner lookup answers exactly the question being asked. With the helper, clicking "Y" skips B's container, keeps climbing and returns A's container for "X", so the command gets "X". Clicking empty space in A stops at A and returns null, so nothing runs and the event stays unhandled.

The loop in OnMouseDown becomes a call to the helper. The null check after it still decides whether the event is handled, so the comments there need updating. A test should cover four cases: a middle click on a plain row passes that row's Content, a click on an inner list's row passes the enclosing outer row, a click on empty space of a nested list runs nothing, and left or right clicks still pass through. Grouped lists should probably still resolve to the ListView as owner, but that still has to be checked.

@@ -109,17 +109,11 @@
 
             var listView = (ListView)sender;
 
-            // クリックされたオブジェクトを辿って ListViewItem を探す
-            var source = e.OriginalSource as DependencyObject;
-            // Parents are followed until a ListViewItem or the tree root; clicks on empty space,
-            // headers or scroll bars end with null.
-            while (source != null && !(source is ListViewItem))
-            {
-                source = VisualTreeHelper.GetParent(source);
-            }
-
-            // Without an item the event is left unhandled and no command runs.
-            if (!(source is ListViewItem item)) return;
+            // クリックされたオブジェクトを辿って、このListView自身の ListViewItem を探す
+            var item = FindOwnItem(listView, e.OriginalSource as DependencyObject);
+
+            // Without an item of this ListView the event is left unhandled and no command runs.
+            if (item == null) return;
 
             // ここに到達したら ListViewItem はクリックされている
             e.Handled = true;
@@ -132,6 +126,26 @@
             if (command?.CanExecute(item.Content) == true)
                 command.Execute(item.Content);
         }
+
+        /// <summary>
+        /// 指定したListViewに属するListViewItemを探す
+        /// </summary>
+        /// <param name="listView"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static ListViewItem FindOwnItem(ListView listView, DependencyObject source)
+        {
+            // Parents are followed until the ListView itself or the tree root. Items of nested
+            // lists are skipped, and clicks on empty space, headers or scroll bars end with null
+            // instead of reaching an item of an enclosing list.
+            while (source != null && source != listView)
+            {
+                if (source is ListViewItem item && ItemsControl.ItemsControlFromItemContainer(item) == listView)
+                    return item;
+                source = VisualTreeHelper.GetParent(source);
+            }
+            return null;
+        }
         #endregion
 
         #region メッセージ操作
